Tests in the back-end collection share the folders that the stand-in project leaves on disk, and these are only cleared when the whole collection ends. A test therefore cannot open the project as a computer that has never seen it would, and what it finds depends on which tests ran before. Let a test ask for such a first opening, leaving ordinary opening and the final clean-up as they are.

Opening the project today means asking IProjectService for BackendStore.ProjectId, setting Project.Instance to null and then to what came back. Nothing in that sequence removes the disk folders. The only code that removes them is at the end of Dispose, where two directories are deleted if they exist: the one under "Projects" in the document path and the one in the plug-in's cache path, both named by the project id. The fixture is disposed once for the collection, so every test after the first to open the project probably works on top of what an earlier one wrote, and a test about a first load only means what it says if it happens to run first.

I want a second way of opening beside OpenProject, not different behaviour inside it. The browser palette, project load and import tests call OpenProject with just a provider, and some of them may rely on files being there already, so clearing the folders on every call would change what they exercise. A boolean argument would also work, but a separate method reads better at the call site. It is static and returns a Project just as OpenProject does, and it ends by calling OpenProject, so the sequence of reading and making current stays in one place.

The two paths should not be written out twice, since a folder added to one list and forgotten in the other would quietly break either the first opening or the clean-up. I move the deletion into a private helper that takes the provider, and Dispose calls it with the provider it already builds. Its outcome there is the same: the same two directories, each skipped when absent, each deleted recursively.

Order matters in the new method. The current project goes to null before the folders are removed, because letting go of a project may write to them or release files in them; I infer that and have not checked the setter. OpenProject then sets null again after reading, which is what it already does. A provider that has loaded the project before may also hold it in memory, so the method is best called on a new start, and its comment says so. If something still holds a file open, Directory.Delete throws and the test fails visibly, which I prefer to a silent half-clean state.

Take a file left by an earlier test in the cache folder named by BackendStore.ProjectId. With OpenProject it is still there when GetProject runs, today and afterwards. With the new method the whole folder is gone before GetProject runs. If neither folder exists, both existence checks are false and the call amounts to a plain opening. A test should put a marker file in each folder, open the project afresh, and check that both markers are gone and that the returned project is Project.Instance; a second one should check that plain opening leaves a marker alone.

@@ -81,6 +81,18 @@
         return project;
     }
 
+    /// <summary>
+    /// The stand-in's project as a computer that never had it opens it: what earlier tests left of it
+    /// on disk is removed first. Call it on a new start, which holds nothing of the project in memory.
+    /// </summary>
+    public static Project OpenProjectAfresh(ServiceProvider provider)
+    {
+        // The project let go of may still write to its folders, so it goes before they do.
+        Project.Instance = null;
+        RemoveProjectFolders(provider);
+        return OpenProject(provider);
+    }
+
     public void Dispose()
     {
         _app.DisposeAsync().AsTask().GetAwaiter().GetResult();
@@ -89,7 +101,21 @@
         else
             File.Delete(_sessionFile);
         using var provider = BusinessLogicProvider.Build();
-        foreach (var dir in new[] { Path.Combine(FcPath.GetDocumentPath(), "Projects", BackendStore.ProjectId), Path.Combine(provider.GetRequiredService<IPluginContextService>().GetCachePath(), BackendStore.ProjectId) })
+        RemoveProjectFolders(provider);
+    }
+
+    /// <summary>
+    /// Removes the stand-in project's folders, in the documents and in the plug-in's cache.
+    /// </summary>
+    private static void RemoveProjectFolders(ServiceProvider provider)
+    {
+        var cachePath = provider.GetRequiredService<IPluginContextService>().GetCachePath();
+        var dirs = new[]
+        {
+            Path.Combine(FcPath.GetDocumentPath(), "Projects", BackendStore.ProjectId),
+            Path.Combine(cachePath, BackendStore.ProjectId)
+        };
+        foreach (var dir in dirs)
             if (Directory.Exists(dir))
                 Directory.Delete(dir, true);
     }
